A form that hosts the account editor cannot tell when the tax year or the accounting layer of the lookup changes. An account picked for one year can therefore stay in place after the year moves on, unless every piece of code that sets these values also remembers to refresh the form.

The repository item should notify subscribers when either value really changes, and stay silent when the same value is set again. It should be possible to change year and layer together with a single notification. Copying settings from another account item should also notify at most once, after all its lookup settings are in place.

The setters of TaxYearId and LayerId compare the incoming value with the one in mDataField and store it when it differs. Nothing else happens. The comparison already detects a real change, but the result is thrown away, so a host that cares about it has to track the values itself. The editor reads both properties when it prepares its account browser, so a new value affects the next lookup, while an account chosen earlier gets no signal that its context has moved.

These two settings deserve a notification because together they say where an account is looked up: in which year and in which layer. TaxYearId is also marked Bindable, so its value can arrive through data binding, and then no line of form code is an obvious place for a follow-up call. AllowPlaceholder, SecondaryAccount and SuspendQuery are options of a different kind, probably fixed once when the form is designed. I leave them out, because an event that fires for everything tells its subscriber less.

I considered clearing the selected account automatically when the year changes. That would be a change of behaviour for every existing form, and some of them may set the year after loading a record, in which case the loaded account would vanish. An event leaves that decision to the host: one form can clear the account, another can look up its counterpart in the new year, and a form that does not subscribe behaves as it does today.

Raising the event separately in each setter would be the smallest step, but it handles a joint change badly. Suppose the item holds tax year 7 and layer 1, and the host wants year 8 and layer 2. With two independent setters the first event would show year 8 with layer 1, a combination nobody asked for, and a handler that queries accounts would do useless work before the second event arrives. So I put the comparison, the storing and the event into one method, SetAccountScope, which takes both values. Each setter calls it with its new value and the current value of the other setting.

With those numbers, the present lines store 8 and then 2, and no subscriber can learn of it. Under the new lines, SetAccountScope(8, 2) stores both values and then raises AccountScopeChanged once, so the handler reads 8 and 2 from the item. Setting only TaxYearId to 8 raises it once with the layer still 1. Setting TaxYearId to 7 when it is already 7 stores nothing and raises nothing, which matters for a binding that may push the same value repeatedly.

Assign needs attention because it currently copies the year and the layer through their setters, one after the other. Left alone, it would raise two events when both differ, and the first would arrive before AllowPlaceholder, SecondaryAccount and SuspendQuery had been copied. I therefore copy those three first and make the SetAccountScope call the last step. This changes the order in which the five values reach mDataField. That should be harmless as long as its properties are independent of each other, which is worth a quick look in CAccountField. An item of another type still returns before any of this.

The event is raised inside the try block, so the finally block still runs if a handler throws. I do not postpone it until after EndUpdate, because the item already has its complete lookup settings by then. One point remains to be checked: if base.Assign itself already copied the year or the layer into the field, the comparison in SetAccountScope would find no difference and the event would not fire. The explicit copying of both values in Assign suggests that the base does not do this.

I do not carry subscribers over in Assign. A handler attached to one item belongs to that item, and adding it to every target would attach it again each time the same target is assigned. The sender is always the item whose settings changed. A subscriber may also set TaxYearId from within the handler: this raises a nested event for the new value and stops there, because repeating an equal value is silent.

For existing callers the surface stays compatible. The editor reads TaxYearId and LayerId as integers, and both getters are untouched. The setters still store a value only when it differs, so the field sees the same writes as before. The event is an ordinary EventHandler, which requires the System namespace, and I raise it through a protected virtual OnAccountScopeChanged, the usual component convention, so a derived item can react without subscribing to itself.

A test should subscribe to an item and count calls. It should pin down one call for a changed year, one for a changed layer, none for equal values, and one for SetAccountScope when both differ. For Assign it should use a source that differs in year, layer and AllowPlaceholder, expect exactly one call, and verify inside the handler that all three already have the source's values. A second Assign from the same source should then raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace RalbeRio.Firm
@@ -84,11 +85,13 @@
                 // year, layer, placeholder, secondary, suspend query) are taken from the source.
                 if (!(item is RepositoryItemXCAccountEdit source))
                     return;
-                TaxYearId = source.TaxYearId;
-                LayerId = source.LayerId;
                 AllowPlaceholder = source.AllowPlaceholder;
                 SecondaryAccount = source.SecondaryAccount;
                 SuspendQuery = source.SuspendQuery;
+                // Tax year and layer come last and together, so AccountScopeChanged is raised at
+                // most once and its handlers see all the lookup settings already copied.
+                // The handlers themselves are not copied from the source.
+                SetAccountScope(source.TaxYearId, source.LayerId);
             }
             finally
             {
@@ -130,6 +133,48 @@
 
         #endregion
 
+        #region Account scope
+
+        /// <summary>
+        /// Az adóév vagy a könyvelési réteg megváltozott.
+        /// </summary>
+        [Category("Cobra")]
+        [Description("Az adóév vagy a könyvelési réteg megváltozott.")]
+        public event EventHandler AccountScopeChanged;
+
+        /// <summary>
+        /// Az adóév és a könyvelési réteg együttes beállítása.
+        /// </summary>
+        /// <param name="taxYearId">Az adóév azonosítója.</param>
+        /// <param name="layerId">A könyvelési réteg azonosítója.</param>
+        public void SetAccountScope(int taxYearId, int layerId)
+        {
+            bool taxYearChanged = mDataField.TaxYearId != taxYearId;
+            bool layerChanged = mDataField.LayerId != layerId;
+
+            if (!taxYearChanged && !layerChanged)
+                return;
+
+            // Both values are stored before the event, so a handler never sees the new tax year
+            // with the old layer.
+            if (taxYearChanged)
+                mDataField.TaxYearId = taxYearId;
+            if (layerChanged)
+                mDataField.LayerId = layerId;
+
+            OnAccountScopeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Kiváltja az AccountScopeChanged eseményt.
+        /// </summary>
+        protected virtual void OnAccountScopeChanged(EventArgs e)
+        {
+            AccountScopeChanged?.Invoke(this, e);
+        }
+
+        #endregion
+
         #region Lookup properties belonging to mDataField
 
         /// <summary>
@@ -144,7 +189,8 @@
             // Hidden from designer serialization and bound one way. The value 0 turns off the
             // tax-year check after selection.
             get { return mDataField.TaxYearId; }
-            set { if (mDataField.TaxYearId != value) { mDataField.TaxYearId = value; } }
+            // Raises AccountScopeChanged when the value differs.
+            set { SetAccountScope(value, mDataField.LayerId); }
         }
 
         /// <summary>
@@ -157,7 +203,8 @@
         {
             // Passed to the browser dialog as its layer.
             get { return mDataField.LayerId; }
-            set { if (mDataField.LayerId != value) { mDataField.LayerId = value; } }
+            // Raises AccountScopeChanged when the value differs.
+            set { SetAccountScope(mDataField.TaxYearId, value); }
         }
 
         /// <summary>
